Template parameter paths can only walk through named properties. When a parameter, or something along its path, holds an array, there is no way for a template to refer to one particular item of it, so authors have to give each item its own parameter. Let a path pick an array item by its zero-based position, with a position past the end giving null. Existing named paths must resolve as they do today.

The property path case takes the first element as a key into the parameter map, then treats each later element as a property name and hands it to Reflect.getProperty on the result so far. That suits objects with named fields, but an array has no property called "0" or "1". A numeric element therefore probably comes back as null, and whatever follows it in the path has nothing useful to read. Nothing in the loop looks at what kind of value it is standing on.

Take a parameter rewards holding two objects whose amount is 50 and 75, and the path [rewards, 0, amount]. Today the map lookup returns the array, the next step asks that array for a property named "0", and the last step asks for amount on that result, so 50 is never reached. With the new step the second element selects the first object, and amount then gives 50. The path [rewards, 1, amount] gives 75, and [rewards, 2] gives null because the array has only two items.

I want the path itself to carry the position, not a new kind of parameterized value. Path elements already go through Runtime.toString, so a number and a string of digits both arrive as the same text, and the stored shape of templates does not change. I put the decision in a small private helper that handles one step, so the loop keeps its shape and the first element remains a plain map lookup. The index applies only when the current value is an array and the segment is made of digits. An object with a field that happens to be named "0" is still read by property, and [rewards, length] still goes through Reflect.getProperty exactly as before.

Parsing needs to be strict. With NumberStyles.None and the invariant culture, signs, spaces and separators are refused, so "-1" is not an index and falls through to the property read, as does a digit string too large for an int. That means only an upper bound check is needed. I make that check explicit instead of leaning on what the array indexer does past its end, since null for a missing item is part of the behaviour I want. A null value in the middle of a path is not an array, so it reaches the same property read as now. The array goes through the same cast the path itself uses, which should also cover arrays with a typed element, and it is only read.

TemplateUtils also calls extractParameterizedValue, so it gains indexed paths with no change of its own, and the signature stays put. Tests should pin down an item in the middle of a path, an item as the last step, a position equal to the array's length giving null, length on an array, a digit-named field on a plain object, and an ordinary [a, b, c] path resolving as it does now.

@@ -89,8 +89,9 @@
 				return value.@params[0];
 
 			// Index 2 is a property path: the first element is looked up in the params map, and
-			// each later element reads a property off the result so far. For the path [a, b, c],
-			// the result is params.get(a).b.c.
+			// each later element reads a property, or an array item by position, off the result so
+			// far. For the path [a, b, c], the result is params.get(a).b.c; for [a, 2], it is the
+			// third item when params.get(a) is an array.
 			case 2: {
 				Array<object> path = (Array<object>)Array<object>.__hx_cast<object>((Array)value.@params[0]);
 				object current = Runtime.callField((object)@params, "get", 5144726, (Array)new Array<object>(new object[]{Runtime.toString(path[0])}));
@@ -99,7 +100,7 @@
 				// Starts at 1 because element 0 was already used for the map lookup.
 				while (i < length){
 					int index = i++;
-					current = Reflect.getProperty(current, Runtime.toString(path[index]));
+					current = readPathSegment(current, Runtime.toString(path[index]));
 				}
 				return current;
 			}
@@ -187,6 +188,25 @@
 			default:
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads one step of a property path. An all-digit segment applied to an array selects the
+		/// item at that zero-based position, or null when the array is too short. Anything else is
+		/// a property read, so length still works on an array and a digit-named property is still
+		/// found on other objects.
+		/// </summary>
+		private static object readPathSegment(object source, string segment){
+			int position;
+			// NumberStyles.None refuses signs and spaces, so a parsed position is never negative.
+			if (source is Array && int.TryParse(segment, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position)) {
+				Array<object> items = (Array<object>)Array<object>.__hx_cast<object>((Array)source);
+				if (position < items.length) {
+					return items[position];
+				}
+				return null;
+			}
+			return Reflect.getProperty(source, segment);
 		}
 
 		/// <summary>
